RegistarFilial and EditarFilial both take the success flag they get from the data-access call and spell it out again as separate true and false outcomes. That branching decides nothing and hides how simple the result is. Both should hand the flag straight back, with identical results for callers.

Both methods finish the same way. They call executarComandoParamentro on dal with a command and dal.Parameters, test the answer in an if, return true in one branch and return false in the other. Neither branch does anything else: there is no message, no cleanup and no different value. The summary on RegistarFilial even has to explain that the if/else only passes the flag on, and the comment above the call in EditarFilial already says the flag is returned unchanged. A reader still has to go through both branches to confirm that nothing is inverted or handled on failure.

I return the call's result directly in both places. A shared private helper that takes the command text would also remove the repetition, but once the branches are gone each method has a single statement left in their place, so a helper would only wrap one call in another. The command text and the parameter array passed to the call stay as they are, and so does everything that fills the array beforehand. The RegistarFilial summary mentions the if/else, so that sentence has to change too; the EditarFilial comment stays true as it stands.

Take a registration where executarComandoParamentro gives true: today the condition holds and the method returns true, and afterwards it returns that same true. If an edit gets false, today the else branch returns false, and afterwards the false comes back directly. An exception thrown by the call is not caught around these lines now and will not be afterwards, so it reaches the caller in the same way.

The one assumption is that executarComandoParamentro is declared as plain bool. That is very probably so, since its result is used as a condition, and the compiler settles it at once. A test should pin down both flag values for each method, with boD still the command for registering and bok for editing. No caller has to change, because the signatures and the returned values are the same.

@@ -400,7 +400,7 @@
 
         /// <summary>
         /// Sends 22 parameters through dal. Slots 9 and 19 take constant values from bra.bru
-        /// instead of the DTO. The if/else only passes on the flag from executarComandoParamentro.
+        /// instead of the DTO. Returns the flag from executarComandoParamentro unchanged.
         /// </summary>
         public bool RegistarFilial(MODEL.Armazem.DTO_Filial dTO_Empresa)
         {
@@ -484,15 +484,7 @@
             dal.Parameters[21].Value = dTO_Empresa.OBJECTO_SOCIAL;
 
             // Command boD must use exactly the 22 names set above, or the values will not bind.
-            if (dal.executarComandoParamentro(bra.bru.boD(), dal.Parameters))
-            {
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return dal.executarComandoParamentro(bra.bru.boD(), dal.Parameters);
         }
 
 
@@ -739,15 +731,7 @@
 
             // Returns the flag from executarComandoParamentro unchanged; no message is shown on
             // failure.
-            if (dal.executarComandoParamentro(bra.bru.bok(), dal.Parameters))
-            {
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return dal.executarComandoParamentro(bra.bru.bok(), dal.Parameters);
         }
     }
 }
